The tracker is meant to report "not seen" (false) whenever it cannot decide that the object is visible. Today that promise breaks in two cases.

If FixedUpdate runs before any transform has been supplied, or after the tracked object has been destroyed, the call throws. The same happens when the scene has no main camera. In both cases the registered updater receives nothing, and the transform check that already exists never gets a chance to run.

These cases should report false on every call, without an exception. Results for a normal object and camera must stay exactly as they are.

FixedUpdate starts by reading Camera.main.transform. It then works out the angle between the camera's forward direction and GOTransform.position minus the camera position. Only after that does it call isValidRatio, and only if the angle is below visionValidDegree.

isValidRatio has a check that GOTransform is null. It logs "GOTransform is null" and returns false. That check is meant to turn a missing transform into a plain "not seen", but FixedUpdate has already dereferenced GOTransform.position by the time it is reached. So the check can never fire from FixedUpdate: the exception comes first, and the updater is never called for that tick.

The same applies to a destroyed object. Unity's equality operator reports a destroyed Transform as null, so the guard would catch it. Reading position on it in FixedUpdate throws instead.

Camera.main has a similar gap. It returns null when no enabled camera carries the MainCamera tag, for example during a scene switch. Both FixedUpdate and isValidRatio read .transform from it without looking, so the result is another exception instead of a false result.

Take a tracker whose updater is set but for which transformChanged was never called. Calling FixedUpdate today throws a NullReferenceException at the angle computation, and OnVisionValid is not invoked. After the fix, FixedUpdate logs "GOTransform is null", leaves bValid at false and calls OnVisionValid(false).

Now take the normal case. The caller hands in a board of 0.5 by 0.5 that sits 2 units straight ahead of the main camera. The angle is 0, which is below the default 60. Both ratios are 0.5 / 2 = 0.25, which is above the default 0.1, so the result is true. It stays true after the fix, because the two checks, their comparisons and their order are unchanged.

The fix moves the decision about whether it can evaluate at all to the top of FixedUpdate. It reads Camera.main once into a local, checks GOTransform first and the camera second, and logs whichever is missing. Only when both exist does it take the camera transform and evaluate the two criteria. bValid starts as false, so every early case falls through to the existing call of OnVisionValid with false.

The angle computation moves into its own small method, isValidAngle, which takes the camera transform. I keep the comment that explains the angle next to the Vector3.Angle call it describes. isValidRatio now also takes the camera transform instead of looking up Camera.main again. That removes the second unchecked lookup, and the two checks always use the same camera within one tick.

Its own GOTransform guard goes away because it cannot be reached any more. Both helpers are private and are only called after the guards have passed, so neither needs to guard again. The log text for a missing transform stays exactly as it was; only its location moves.

The combined test keeps the short-circuit of the original condition. The angle is tested first and the ratio only when the angle passes, because of the && between isValidAngle and isValidRatio.

I considered an early return from FixedUpdate when something is missing. The header comment says the result goes to the updater on every call, though, and a caller polling for "still seen" would otherwise keep a stale true after the object is destroyed. Falling through with false keeps that contract.

I also considered keeping the guard inside isValidRatio and reordering the condition so the ratio runs first. That would change which check short-circuits, and it would still leave Camera.main unchecked. I prefer to check both once, up front.

Nothing public changes. The setters, transformChanged and the updater interface keep their signatures. The existing caller creates the tracker, sets the updater, passes a board transform with a 0.5 by 0.5 rect and calls FixedUpdate. It gets the same value as today, provided a main camera exists in that setup, which is probably the case since the current code would otherwise throw.

The header comment gains a sentence stating that a missing transform or main camera yields false. The callers of the tracker would notice only that these situations no longer throw.

Camera and object at the same position is a separate edge case, and I leave it alone. Vector3.Angle of a zero vector gives 0, and the ratio divides by a zero distance. That case behaves today as it did before and is not part of this problem.

A test should pin down three things. First, FixedUpdate without transformChanged reports false through the updater and does not throw. Second, after the tracked GameObject is destroyed, the next FixedUpdate reports false. Third, the existing board case still reports the same value as before.

@@ -3,6 +3,8 @@
  * visionValidDegree of the main camera's forward direction and look large enough from the camera.
  * transformChanged supplies the object's transform and size, the setters tune both thresholds, and
  * the result, true or false, goes to the registered IVisionImpTrackerUpdate on every call.
+ * Without a tracked transform (never supplied, or since destroyed) or without a main camera the
+ * result is false rather than an exception.
  */
 namespace weltaRex
 {
@@ -42,15 +44,8 @@
             GORect = gameObjectRect;
         }
 
-        bool isValidRatio()
+        bool isValidRatio(Transform cameraTrans)
         {
-            if (GOTransform == null)
-            {
-                ADLogger.Instance.I("GOTransform is null");
-                return false;
-            }
-
-            Transform cameraTrans = Camera.main.transform;
             float visionRadius = Vector3.Distance(cameraTrans.position, GOTransform.position);
             
             // Both sides divided by the camera distance must beat the ratio: a 2 by 1 object at
@@ -63,19 +58,32 @@
             return false;
         }
 
-        public void FixedUpdate()
+        bool isValidAngle(Transform cameraTrans)
         {
-            Transform cameraTrans = Camera.main.transform;
             // Angle in degrees between the camera's forward direction and the direction to the
             // object; with the default 60 the object must lie within 60 degrees of the view
             // centre.
             float delta = Vector3.Angle((GOTransform.position - cameraTrans.position), cameraTrans.forward);
+            return delta < visionValidDegree;
+        }
 
+        public void FixedUpdate()
+        {
             bool bValid = false;
+            Camera mainCamera = Camera.main;
 
-            if (delta < visionValidDegree && isValidRatio())
+            if (GOTransform == null)
             {
-                bValid = true;
+                ADLogger.Instance.I("GOTransform is null");
+            }
+            else if (mainCamera == null)
+            {
+                ADLogger.Instance.I("Camera.main is null");
+            }
+            else
+            {
+                Transform cameraTrans = mainCamera.transform;
+                bValid = isValidAngle(cameraTrans) && isValidRatio(cameraTrans);
             }
 
             if(visionUpdater != null)
